Snowfall and wind are fixed when a level begins. The snow emission rate, the time between turbulence sweeps and the number of turbulence controllers are worked out once at startup, so a level cannot build from light snow into a blizzard or calm down again. Changing the settings during play has no visible effect.

Other scripts should be able to ask for a new snow density and a new average time between turbulences, reached gradually over a given number of seconds. Heavier weather must not cut running sweeps short, and levels that never ask must behave as they do now.

The weather in this component is decided in `Start` and never looked at again. `particlesToSpawn` comes from `snowPerUnit` and the level width and goes straight into the emission rate, `levelWideTimeBetweenTurb` comes from `avgTimeBetweenTurbulances`, and `numOfControllers` fixes the length of `turbulanceControllers`. After that, writing a new value to `snowPerUnit` or `avgTimeBetweenTurbulances` changes a field but not the snow, because `Update` only resets its timer from the interval already computed.

Take the level the existing comment uses: width 200, `turbLength` 2 and an average of 4, and add a `snowPerUnit` of 1. Startup gives a rate of 200, an interval of 1 second and 3 controllers. If a script later sets the density to 3 and the average to 1, hoping for a storm, the present lines still emit 200 and still start one sweep per second from the same 3 controllers. What the storm should have is a rate of 600, an interval of 0.25 seconds and 9 controllers.

The smallest idea is to recompute the rate and interval and leave the pool alone, but that breaks the sweeps. The round-robin comment says a controller that is still sweeping restarts with the new path. With 3 controllers and a sweep every 0.25 seconds, each one comes round again after about 0.75 seconds, well inside a sweep of length 2 as the sizing comment counts it. So the pool has to grow along with the frequency, and the sizing formula has to be usable outside `Start`. I turn it into a `controllersNeeded` property and keep its worked example beside it.

I prefer an explicit `ChangeWeather` call over comparing the settings with remembered copies every frame. A request carries a duration, which a bare field write cannot, and a blizzard that appears in one frame looks wrong. The call only records the current values, the targets and the duration. `UpdateWeatherChange` then moves `snowPerUnit` and `avgTimeBetweenTurbulances` themselves, so those fields always describe the weather in force. A second call in the middle of a change starts from wherever the first has got to, so nothing jumps.

In the example, a change to density 3 and average 1 over 10 seconds stands at density 2 and average 2.5 after 5 seconds. That is a rate of 400, an interval of 0.625 seconds and a need for 4 controllers, since 200/50·2/2.5 is 3.2, truncated to 3, plus 1. At the end it reaches 600, 0.25 and 9. A duration of zero has to work as well: the progress expression divides only while the elapsed time is below the duration, so zero goes directly to the target on the next `Update`.

Where new controllers enter the pool matters. Appending them to the end looks natural, but the next few turns would then still go to old controllers, perhaps ones that are busy. The controller whose turn is next is the one that started longest ago, so I insert the newcomers just in front of it, at `indexOfNextTurbulanceController`. The idle ones are used first and the old ones get the whole of that time to finish. `List` makes the insertion short at the price of one import, and the field remains an array for anything that reads it.

The order inside `Update` also matters. I run the weather change after the sweep timer, so a controller cloned in a frame is not asked to sweep in that same frame and gets its own startup first. Clones now come from `windGen` directly, because after an insertion slot 0 may hold a clone. At startup this is the same object as before, since the first controller is the component added to `windGen`. A later clone may be taken while `windGen` is sweeping; `StartSwipe` probably sets everything a sweep needs, but that should be checked in `TurbulanceController`.

The countdown needs care too. If calm weather has just set a wait of many seconds, a sudden storm would otherwise sit through all of it. I cap `timeTillNextTurb` at the current interval after each step of the change. In the other direction the cap does nothing, and the longer interval applies from the next sweep. I do not shrink the pool when the weather calms: spare controllers merely wait longer for their turn, and destroying them risks cutting off a sweep.

Startup must come out the same. `ApplyWeather` holds the same integer cast for the rate and the same interval formula, the array is still allocated at the computed size, and the added component still sits in slot 0. With no call to `ChangeWeather`, the new step in `Update` returns immediately. The average time must stay above zero, since the sizing divides by it, and I say so at the method. The particle system's own maximum particle count probably also limits how dense a storm can get, so that setting deserves a look in the scene.

A play mode test should pin the example: 3 controllers and a rate of 200 after startup, then 9 controllers, a rate of 600 and an interval of 0.25 once the change has finished. It should also check that a zero duration lands on the target after one `Update`, that calming down leaves the pool length alone, and that controllers inserted during a change take their turns before the older ones.

@@ -3,7 +3,10 @@
  * sweep across it. Start sets the emitter width and rate from the level width and builds enough
  * controllers to cover overlapping sweeps. Update then starts a new sweep at a fixed interval,
  * reusing controllers in round-robin order between two random points ordered by windDirection.
+ * ChangeWeather fades the snow density and sweep frequency to new values during play, and the pool
+ * grows when more sweeps overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnowParticleManager : MonoBehaviour {
@@ -27,17 +30,24 @@
 	[HideInInspector]
 	public float levelWideTimeBetweenTurb;
 
+	// The change of weather in progress, set up by ChangeWeather.
+	bool weatherChanging = false;
+	float weatherChangeTime;
+	float weatherChangeDuration;
+	float fromSnowPerUnit;
+	float toSnowPerUnit;
+	float fromTimeBetweenTurbulances;
+	float toTimeBetweenTurbulances;
+
+	// Sweeps overlap by turbLength over the interval. For width 200, turbLength 2 and average
+	// 4: 200/50·2/4 + 1 = 3 controllers. The interval is 4/200·50 = 1 s, so at most two sweeps
+	// run at once.
+	int controllersNeeded { get { return (int)((lvlBound.width) / segmentWidth * turbLength / avgTimeBetweenTurbulances) + 1; } }
+
 	Vector2 randomPointInLevel { get { return new Vector2(lvlBound.RandomPoint (), UnityEngine.Random.Range(GroundSpriteCreator.groundYPosition, 15.577623f)); } }
 
 	private void Start() {
 		lvlBound = CameraScript.levelBound;
-		var particlesToSpawn = (int)(snowPerUnit * lvlBound.width);
-
-		// Sweeps overlap by turbLength over the interval. For width 200, turbLength 2 and average
-		// 4: 200/50·2/4 + 1 = 3 controllers. The interval is 4/200·50 = 1 s, so at most two sweeps
-		// run at once.
-		var numOfControllers = (int)((lvlBound.width) / segmentWidth * turbLength / avgTimeBetweenTurbulances) + 1;
-		levelWideTimeBetweenTurb = avgTimeBetweenTurbulances / lvlBound.width * segmentWidth;
 
 		particleSys = GetComponent<ParticleSystem> ();
 		var shape = particleSys.shape;
@@ -45,16 +55,14 @@
 		scale.x = CameraScript.levelBound.width + 70;
 		transform.SetX (lvlBound.center);
 		shape.scale = scale;
-		var emision = particleSys.emission;
-		emision.rateOverTime = particlesToSpawn;
+		ApplyWeather ();
 		windGen.transform.SetLocalZ (0);
 
-		turbulanceControllers = new TurbulanceController[numOfControllers];
+		turbulanceControllers = new TurbulanceController[controllersNeeded];
 		turbulanceControllers [0] = windGen.AddComponent<TurbulanceController> ();
 
 		for (int i = 1; i < turbulanceControllers.Length; i++) {
-			// Clones windGen's object, with its components, as children of this manager.
-			turbulanceControllers [i] = Instantiate (turbulanceControllers [0].gameObject, transform).GetComponent<TurbulanceController> ();
+			turbulanceControllers [i] = CloneController ();
 		}
 	}
 
@@ -65,6 +73,60 @@
 			timeTillNextTurb = levelWideTimeBetweenTurb;
 			StartNextTurbulance ();
 		}
+		// Runs after the sweep timer, so a new controller never sweeps in the frame it is cloned.
+		UpdateWeatherChange ();
+	}
+
+	// Fades to a new snow density and average time between turbulances (per 50 units, above 0)
+	// over duration seconds. A duration of 0 takes effect on the next Update.
+	public void ChangeWeather (float newSnowPerUnit, float newTimeBetweenTurbulances, float duration) {
+		fromSnowPerUnit = snowPerUnit;
+		toSnowPerUnit = newSnowPerUnit;
+		fromTimeBetweenTurbulances = avgTimeBetweenTurbulances;
+		toTimeBetweenTurbulances = newTimeBetweenTurbulances;
+		weatherChangeTime = 0;
+		weatherChangeDuration = duration;
+		weatherChanging = true;
+	}
+
+	void UpdateWeatherChange () {
+		if (!weatherChanging) {
+			return;
+		}
+		weatherChangeTime += Time.deltaTime;
+		var progress = weatherChangeTime < weatherChangeDuration ? weatherChangeTime / weatherChangeDuration : 1;
+		snowPerUnit = Mathf.Lerp (fromSnowPerUnit, toSnowPerUnit, progress);
+		avgTimeBetweenTurbulances = Mathf.Lerp (fromTimeBetweenTurbulances, toTimeBetweenTurbulances, progress);
+		weatherChanging = progress < 1;
+
+		ApplyWeather ();
+		// A long wait left over from calmer weather must not delay the next sweep.
+		timeTillNextTurb = Mathf.Min (timeTillNextTurb, levelWideTimeBetweenTurb);
+		GrowControllerPool ();
+	}
+
+	void ApplyWeather () {
+		var emision = particleSys.emission;
+		emision.rateOverTime = (int)(snowPerUnit * lvlBound.width);
+		levelWideTimeBetweenTurb = avgTimeBetweenTurbulances / lvlBound.width * segmentWidth;
+	}
+
+	void GrowControllerPool () {
+		if (turbulanceControllers.Length >= controllersNeeded) {
+			return;
+		}
+		// New controllers go in front of the next one in turn, which started longest ago, so the
+		// idle ones are used first and running sweeps can finish.
+		var pool = new List<TurbulanceController> (turbulanceControllers);
+		while (pool.Count < controllersNeeded) {
+			pool.Insert (indexOfNextTurbulanceController, CloneController ());
+		}
+		turbulanceControllers = pool.ToArray ();
+	}
+
+	// Clones windGen's object, with its components, as a child of this manager.
+	TurbulanceController CloneController () {
+		return Instantiate (windGen, transform).GetComponent<TurbulanceController> ();
 	}
 
 	void StartNextTurbulance () {
